Every time a camera that owns a render target gets a new Viewport, it allocates a fresh full-size render target and drops the old one without disposing it. Moving a viewport without resizing it, such as rearranging split-screen panes, still throws away the target and its preserved pixels. Resizes leave a trail of undisposed GPU surfaces. Cameras also offer no way to release their target when they are discarded.

The camera should keep its target when the size and back-buffer settings still match. When a new target is needed, it should dispose the old one. Callers should also be able to free the target explicitly.

The camera's constructor takes a `createRenderTarget` flag and stores it. From then on, every change to the viewport goes through `OnViewportChanged`. That method marks the projection stale, recomputes the local safe region and, when the flag is set, calls `UpdateRenderTarget`. Today `UpdateRenderTarget` does one thing. It reads the device's `PresentationParameters` and assigns `new RenderTarget2D(...)` to `renderTarget`, sized to the viewport and matching the back buffer's format, depth format and multisample count, with `PreserveContents`. It never checks whether the existing target is already right, and it never disposes the target it replaces.

That causes two problems. The first is a resource leak. A `RenderTarget2D` holds a GPU surface, and when the field is overwritten the only reference is dropped without `Dispose`. The surface stays alive until a finalizer gets to it, which may be much later. A window resize, or a split-screen layout change that sets the viewport several times, can pile up several full-size colour-plus-depth surfaces. The second is needless churn. The setter does not distinguish a change in position from a change in size. Moving a 640×720 viewport from X 640 to X 0 produces a brand new 640×720 target, and whatever the `PreserveContents` usage was meant to keep is lost along with the old surface.

The class comment at the top and the comment on `createRenderTarget` both describe the present behaviour as intended: "allocates a new render target" and "every viewport change also reallocates RenderTarget". Both become false once I change the behaviour, so they need rewording.

My approach is to make `UpdateRenderTarget` idempotent with respect to its inputs. The inputs are the viewport's width and height and the three back-buffer settings it copies from `pp`. If the current target is non-null, not disposed, the same width and height as the viewport, and was built with the same format, depth format and multisample count, the method returns and keeps it. Otherwise it builds the replacement and then disposes the previous one.

I considered comparing `renderTarget.Format`, `renderTarget.DepthStencilFormat` and `renderTarget.MultiSampleCount` directly against `pp`. That would avoid extra state, but the multisample count a target reports can differ from the count requested, because the device is free to settle on a supported value. If they differ, the comparison would fail every time and the rebuild would happen on every viewport change, which is the behaviour I am removing. So I remember what was requested in three private fields, `renderTargetFormat`, `renderTargetDepthFormat` and `renderTargetMultiSampleCount`, and compare `pp` against those. Width and height come straight from the target's `Width` and `Height`, which are exact. These three fields are meaningless while `renderTarget` is null. The null check comes first, so their default values never cause a false match.

The order of creation and disposal matters. I could dispose first and then allocate, which keeps peak memory lower. But if the constructor throws, for example on a zero-sized viewport or a lost device, `renderTarget` would be left pointing at a disposed object, or at nothing. Creating the new target first and disposing the old one only after the assignment succeeds means `RenderTarget` never returns a disposed surface. For a moment both surfaces exist, which is acceptable for an operation that only happens on viewport changes.

The `IsDisposed` check covers the case where something else has already disposed the target. In that case I rebuild rather than hand out a dead object. Calling `Dispose` again on an already-disposed resource is harmless in XNA, so the trailing dispose of `previousTarget` needs no extra guard beyond the null check.

Concretely, take a camera built with `createRenderTarget` true on viewport (640,0,640,720) whose viewport is then set to (0,0,640,720). Today that gives a second 640×720 target, with the first still allocated and unreferenced. After the change, width and height match at 640 and 720 and the settings still match the back buffer, so `RenderTarget` returns the very same object as before and nothing is allocated. If the viewport then becomes (0,0,1280,720), the width check fails. A 1280×720 target is created, the three settings fields are refreshed from `pp`, and the 640×720 target is disposed.

Releasing the last target when a camera is thrown away is the remaining part of the same lifecycle. I make `Camera` implement `IDisposable`, which needs only `System`, and that is already imported. `Dispose` disposes the render target if there is one and sets the field to null. Setting it to null keeps a later `Viewport` assignment meaningful: the null check fails, so a camera with `createRenderTarget` true would simply allocate a fresh target. Cameras created with `false`, such as the ones the HUD and the settings window build from the default viewport, hold no target, so `Dispose` does nothing for them and existing code that never calls it keeps working.

I deliberately leave `OnViewportChanged` alone. It still marks the projection stale and recomputes the safe region on every change, including pure moves, though only the safe region genuinely depends on position: the safe region is localised by `viewport.X` and `viewport.Y`. Only the render-target step gains a reuse check. The constructor path is unchanged too. `renderTarget` starts null, so the first call always allocates, exactly as today.

Callers will notice a few things. `RenderTarget` now keeps returning the same instance across viewport changes that keep the size and the back-buffer settings. Code that held an old reference across a resize will now find it disposed instead of merely orphaned. The bloom post-processor reads `camera.RenderTarget` at the point of drawing, so it always picks up the current instance. I add a short doc comment on the `RenderTarget` property stating these rules, so nobody caches the reference across a resize.

I also reword the class header and the `createRenderTarget` comment to describe the new behaviour. The owned target follows the viewport size and the back-buffer settings, and it is replaced and disposed only when they differ. I keep the existing remark about `PreserveContents` next to the constructor call, since it still holds.

A test should pin down several behaviours, given a graphics device to construct against. Setting the viewport to one of the same size at a different X keeps `RenderTarget` reference-equal and not disposed. Changing the width yields a new instance with the new width, and the old instance reports `IsDisposed`. Changing the back buffer's surface format and then re-setting the same viewport forces a rebuild. Calling `Dispose` leaves `RenderTarget` null and the former target disposed, and a following viewport assignment allocates again. Finally, a camera built with `false` must never have a target, whatever viewport changes or `Dispose` calls it receives.

@@ -2,8 +2,10 @@
  * Keeps a perspective camera's view and projection matrices, plus a frustum built from their
  * product, and rebuilds each one only when its inputs change. Setting Position or LookAt marks the
  * view as stale. Changing the Viewport marks the projection as stale, recomputes a safe screen
- * rectangle and, if requested at construction, allocates a new render target. Update first lets a
- * followed entity move the camera, then rebuilds whatever is marked. Only the projection starts
+ * rectangle and, if requested at construction, makes sure the owned render target matches the
+ * viewport size and the back buffer settings. The target is only replaced when one of those
+ * differs, and the replaced target is disposed. Dispose releases the current target. Update first
+ * lets a followed entity move the camera, then rebuilds whatever is marked. Only the projection starts
  * out marked, so Initialize is what builds the view matrix when Position and LookAt keep their
  * defaults.
  */
@@ -13,7 +15,7 @@
 
 namespace Sollevia
 {
-    public class Camera
+    public class Camera : IDisposable
     {
         private Matrix projectionMatrix;
         private Matrix viewMatrix;
@@ -32,8 +34,8 @@
         private bool projectionMatrixNeedsUpdate;
         private bool viewMatrixNeedsUpdate;
         /// <summary>
-        /// Fixed at construction. It decides whether every viewport change also reallocates
-        /// RenderTarget.
+        /// Fixed at construction. It decides whether the camera owns a RenderTarget that follows
+        /// the viewport size.
         /// </summary>
         private bool createRenderTarget;
         /// <summary>
@@ -42,6 +44,15 @@
         private Rectangle localSafeRegion;
 
         private RenderTarget2D renderTarget;
+        /// <summary>
+        /// The back buffer settings renderTarget was requested with. They are remembered because
+        /// the multisample count a target reports may differ from the one requested, so comparing
+        /// against the target itself could force a rebuild on every viewport change. Only
+        /// meaningful while renderTarget is not null.
+        /// </summary>
+        private SurfaceFormat renderTargetFormat;
+        private DepthFormat renderTargetDepthFormat;
+        private int renderTargetMultiSampleCount;
 
         public Camera(Viewport viewport, bool createRenderTarget)
         {
@@ -110,6 +121,11 @@
 
         public Rectangle LocalSafeRegion { get { return localSafeRegion; } }
 
+        /// <summary>
+        /// Stays the same instance across viewport changes that keep the size and the back buffer
+        /// settings. A replaced target is disposed, so read this when drawing rather than keeping
+        /// the reference across a resize.
+        /// </summary>
         public RenderTarget2D RenderTarget { get { return renderTarget; } }
         
 
@@ -179,14 +195,41 @@
             projectionMatrixNeedsUpdate = false;
         }
 
+        /// <summary>
+        /// Keeps the current target when its size and the back buffer settings it was made with
+        /// still match, so moving a viewport without resizing it neither loses the preserved
+        /// pixels nor allocates anything. Otherwise the replacement is created first and the old
+        /// target is disposed afterwards, so RenderTarget never refers to a disposed target.
+        /// </summary>
         private void UpdateRenderTarget()
         {
             PresentationParameters pp = Game.Instance.GraphicsDevice.PresentationParameters;
+
+            if (renderTarget != null && !renderTarget.IsDisposed &&
+                renderTarget.Width == viewport.Width &&
+                renderTarget.Height == viewport.Height &&
+                renderTargetFormat == pp.BackBufferFormat &&
+                renderTargetDepthFormat == pp.DepthStencilFormat &&
+                renderTargetMultiSampleCount == pp.MultiSampleCount)
+            {
+                return;
+            }
+
+            RenderTarget2D previousTarget = renderTarget;
+
             // Matches the back buffer's format, depth format and multisampling. PreserveContents
             // keeps the target's pixels when it is set again.
             renderTarget = new RenderTarget2D(Game.Instance.GraphicsDevice,
                 viewport.Width, viewport.Height, false, pp.BackBufferFormat, pp.DepthStencilFormat, pp.MultiSampleCount,
                 RenderTargetUsage.PreserveContents);
+            renderTargetFormat = pp.BackBufferFormat;
+            renderTargetDepthFormat = pp.DepthStencilFormat;
+            renderTargetMultiSampleCount = pp.MultiSampleCount;
+
+            if (previousTarget != null)
+            {
+                previousTarget.Dispose();
+            }
         }
 
         /// <summary>
@@ -202,5 +245,19 @@
             if (viewMatrixNeedsUpdate) UpdateViewMatrix();
             if (projectionMatrixNeedsUpdate) UpdateProjectionMatrix();
         }
+
+        /// <summary>
+        /// Releases the render target this camera allocated, if any. RenderTarget is null
+        /// afterwards, and a later Viewport change on a camera built with createRenderTarget
+        /// allocates a fresh one. Cameras built without a render target have nothing to release.
+        /// </summary>
+        public void Dispose()
+        {
+            if (renderTarget != null)
+            {
+                renderTarget.Dispose();
+                renderTarget = null;
+            }
+        }
     }
 }
